The waste code builds its JSON by hand, field by field. The product reply, the undo log line, the stocktake history row and the waste details added to history rows each spell out the same escaped key, comma and quoting again, and the optional fields repeat their own emptiness test every time. One missed comma or backslash would break a reply or a stored line, and the field list is hard to read. Write ordinary text, optional text and quantity fields the same way in all four places. The JSON produced must stay exactly as it is today.

Four pieces of the waste code assemble JSON objects with a StringBuilder: MermaSnapJson for the product reply, the undo line built in ul, the history row built in j, and the mm object built in m. Nearly every field in them has the same shape: a literal holding a comma, an escaped key and a colon, followed by JsonQuote for text or MmNum for a quantity. The only thing that varies is the key and the value, yet the whole punctuation is typed out each time.

The optional fields add a second repetition. For nameZh, cat, device, note and the undo uid, the value is named twice: once in a Length test and once inside JsonQuote. Nothing ties those two mentions together, so a copied line that tests one value and writes another compiles without complaint. The backslash-heavy literals also hide the part a reader wants, which is the list of fields and their order.

I want three small static helpers next to MermaSnapJson. MmPutStr writes a text field, MmPutOpt writes it only when the value is non-empty, and MmPutNum writes a quantity through MmNum. They are private and static because MermaSnapJson is itself static and already calls JsonQuote and MmNum. Each takes the builder, the key and the value, so a call reads as one field. The Mm prefix matches the names already used around these lines.

The alternative is to build a dictionary or an object and serialize it. I reject that because the undo line is appended to the waste log and the history row goes out as bytes keyed by uid, so field order, number text and omitted fields are all part of a stored format. A serializer would have to be persuaded to reproduce each of those. Helpers that perform the same Append calls in the same order leave nothing to persuade.

All three helpers always write a leading comma, so the object must already hold a field when they are called. That holds at every place I use them. The product object starts with id, the undo line starts with t, the history row starts with uid, its item starts with barcode, the nested merma object starts with reason, the mm object starts with r, and undone starts with at. Those opening fields stay written out by hand, and I state the rule in the helper's comment so that nobody uses one for a first field.

Some other fields also stay as they are on purpose. In the product reply, price and cost use the 0.#### format instead of MmNum, and kg is a boolean. In the history row, productId is a whole number printed with the invariant culture, and it is skipped unless it is above zero. In the mm object, amt goes through MmMoney. Forcing these through MmPutNum could change their text, and a helper for a single use would not remove any repetition.

The product snapshot gives a simple check. Take id 4, barcode 750, name Pan, an empty nameZh, stock 7, and the warehouse switch off. The present lines write id, then barcode, then name, skip nameZh because its length is 0, write stock, and skip wh. Assuming MmNum prints 7 as 7, the text so far is {"id":4,"barcode":"750","name":"Pan","stock":7. Under the new lines MmPutOpt sees the same zero length and writes nothing, while the other calls append the same characters, so the text is identical. With a non-empty nameZh, both forms place it between name and stock.

The history row is where signs matter. For a deduction of 3 that takes stock from 10 to 7, the present lines write before as 10, add as After minus Before, which is -3, after as 7, and arriveQty as the negated Qty, also -3. I pass exactly those expressions to MmPutNum, so the arithmetic happens in the same place and only the wrapping moves. The comment about the two negative values remains true and stays beside them. The closing run of braces after the inner uid becomes its own Append, which makes the nesting easier to see.

The undo line has one field that looks like a candidate for MmPutOpt but is not quite one. The dev field tests who.Dev and then writes TrClip of it, clipped to ProdCodeMaxLen. Passing the clipped value to MmPutOpt would move the test to a different string, and the two agree only if clipping never empties a non-empty value. It probably never does, but I do not need to rely on that: I keep the test on who.Dev and use MmPutStr for the writing. For undoUid the tested and written values are the same, so MmPutOpt fits there.

Null handling should not shift either. The present optional lines read Length directly, so a null value throws at that point. MmPutOpt reads Length the same way and does not quietly treat null as empty. A more lenient helper would be tempting, but it would be a change of behaviour hidden inside a tidy-up: a history row that fails to build today would start to be written. JsonQuote receives whatever it receives today, including in the fields that are always present.

Callers need no adjustment. The route code reaches MermaAdd, MermaUndo and MermaProd, and the scan log code calls MermaHistDecorate inside a try; all of those signatures stay untouched. In the decoration, the undone object moves from one long conditional chain into a braced block, because its by field now goes through MmPutStr. The brace that closes mm must remain outside that block, since it is written whether or not the record is undone. That is the easiest slip to make here, and it deserves a careful look.

A test should compare whole strings, not parsed objects, because order and omission are what must hold. For the product reply I would pin one snapshot with nameZh and cat filled and one with both empty. For the undo line, one case with an undoUid and a device and one with neither. For the history row, one case with a note and a device and one without. For the decoration, an undone record and a live one, each with cost on and off, checking that the braces balance in every combination. A name containing a quotation mark is worth including as well, to show that values still pass through JsonQuote.

@@ -75,6 +75,21 @@
                 NameZh = p.NameZh ?? "", Cat = ((p.Category ?? "").Trim() == "未分配" ? "" : (p.Category ?? "").Trim()),
                 Stock = p.StockShop, Wh = p.StockWh, Cost = p.Cost, Price = p.Price, Kg = kg != null && kg.Contains(p.Id.ToString(CultureInfo.InvariantCulture)) };
         }
+        // The MmPut helpers append one field to an open JSON object. They always write the leading
+        // comma, so the object must already hold its first field.
+        private static void MmPutStr(StringBuilder o, string key, string val)
+        {
+            o.Append(",\"").Append(key).Append("\":").Append(JsonQuote(val));
+        }
+        // Writes the field only when val is non-empty.
+        private static void MmPutOpt(StringBuilder o, string key, string val)
+        {
+            if (val.Length > 0) MmPutStr(o, key, val);
+        }
+        private static void MmPutNum(StringBuilder o, string key, double val)
+        {
+            o.Append(",\"").Append(key).Append("\":").Append(MmNum(val));
+        }
         /// <summary>
         /// nameZh and cat are written only when non-empty, wh only while the warehouse switch is
         /// on, and cost only when the caller passes true. Prices use the format 0.####, so 12.5
@@ -84,15 +99,15 @@
         {
             var o = new StringBuilder();
             o.Append("{\"id\":").Append(p.Id.ToString(CultureInfo.InvariantCulture));
-            o.Append(",\"barcode\":").Append(JsonQuote(p.Bc));
-            o.Append(",\"name\":").Append(JsonQuote(p.Name));
-            if (p.NameZh.Length > 0) o.Append(",\"nameZh\":").Append(JsonQuote(p.NameZh));
-            o.Append(",\"stock\":").Append(MmNum(p.Stock));
-            if (WhSwitchOn()) o.Append(",\"wh\":").Append(MmNum(p.Wh)); // 關倉庫時不送倉庫數量
+            MmPutStr(o, "barcode", p.Bc);
+            MmPutStr(o, "name", p.Name);
+            MmPutOpt(o, "nameZh", p.NameZh);
+            MmPutNum(o, "stock", p.Stock);
+            if (WhSwitchOn()) MmPutNum(o, "wh", p.Wh); // 關倉庫時不送倉庫數量
             o.Append(",\"price\":").Append(p.Price.ToString("0.####", CultureInfo.InvariantCulture));
             if (cost) o.Append(",\"cost\":").Append(p.Cost.ToString("0.####", CultureInfo.InvariantCulture));
             o.Append(",\"kg\":").Append(p.Kg ? "true" : "false");
-            if (p.Cat.Length > 0) o.Append(",\"cat\":").Append(JsonQuote(p.Cat));
+            MmPutOpt(o, "cat", p.Cat);
             o.Append('}');
             return o.ToString();
         }
@@ -246,11 +261,17 @@
                 r.UndoBy = TrClip(who.User, 60); r.UndoUid = undoUid; r.UndoBefore = undoBefore; r.UndoAfter = undoAfter;
                 // The undo is appended as its own line of type undo that refers to the original
                 // uid; the original line is not rewritten.
-                var ul = new StringBuilder("{\"t\":\"undo\""); ul.Append(",\"of\":").Append(JsonQuote(of));
-                if (undoUid.Length > 0) ul.Append(",\"uid\":").Append(JsonQuote(undoUid));
-                ul.Append(",\"at\":").Append(JsonQuote(r.UndoAt)).Append(",\"by\":").Append(JsonQuote(r.UndoBy)).Append(",\"src\":").Append(JsonQuote(who.Src));
-                if (who.Dev.Length > 0) ul.Append(",\"dev\":").Append(JsonQuote(TrClip(who.Dev, ProdCodeMaxLen)));
-                ul.Append(",\"add\":").Append(MmNum(add)).Append(",\"before\":").Append(MmNum(undoBefore)).Append(",\"after\":").Append(MmNum(undoAfter)).Append('}');
+                var ul = new StringBuilder("{\"t\":\"undo\"");
+                MmPutStr(ul, "of", of);
+                MmPutOpt(ul, "uid", undoUid);
+                MmPutStr(ul, "at", r.UndoAt);
+                MmPutStr(ul, "by", r.UndoBy);
+                MmPutStr(ul, "src", who.Src);
+                if (who.Dev.Length > 0) MmPutStr(ul, "dev", TrClip(who.Dev, ProdCodeMaxLen));
+                MmPutNum(ul, "add", add);
+                MmPutNum(ul, "before", undoBefore);
+                MmPutNum(ul, "after", undoAfter);
+                ul.Append('}');
                 MermaAppendLocked(ul.ToString());
             }
             try { BootLog.Mark("[host] merma undo " + of + " by " + who.User); } catch { }
@@ -265,24 +286,26 @@
             // response.
             var j = new StringBuilder();
             j.Append("{\"uid\":").Append(JsonQuote("mm-" + r.Uid));
-            j.Append(",\"at\":").Append(JsonQuote(r.At));
-            j.Append(",\"source\":").Append(JsonQuote(r.Src));
-            j.Append(",\"user\":").Append(JsonQuote(r.User));
-            if (r.Dev.Length > 0) j.Append(",\"device\":").Append(JsonQuote(r.Dev));
+            MmPutStr(j, "at", r.At);
+            MmPutStr(j, "source", r.Src);
+            MmPutStr(j, "user", r.User);
+            MmPutOpt(j, "device", r.Dev);
             j.Append(",\"count\":1,\"merma\":true,\"items\":[{\"barcode\":").Append(JsonQuote(r.Bc));
             if (r.Pid > 0L) j.Append(",\"productId\":").Append(r.Pid.ToString(CultureInfo.InvariantCulture));
-            j.Append(",\"name\":").Append(JsonQuote(r.Name));
-            if (r.NameZh.Length > 0) j.Append(",\"nameZh\":").Append(JsonQuote(r.NameZh));
-            j.Append(",\"before\":").Append(MmNum(r.Before));
+            MmPutStr(j, "name", r.Name);
+            MmPutOpt(j, "nameZh", r.NameZh);
+            MmPutNum(j, "before", r.Before);
             // add is After minus Before and is negative for a deduction (10 to 7 gives -3);
             // arriveQty carries -Qty in the same sign.
-            j.Append(",\"add\":").Append(MmNum(r.After - r.Before));
-            j.Append(",\"after\":").Append(MmNum(r.After));
-            j.Append(",\"arriveQty\":").Append(MmNum(-r.Qty));
+            MmPutNum(j, "add", r.After - r.Before);
+            MmPutNum(j, "after", r.After);
+            MmPutNum(j, "arriveQty", -r.Qty);
             j.Append(",\"merma\":{\"reason\":").Append(JsonQuote(r.Reason));
-            if (r.Note.Length > 0) j.Append(",\"note\":").Append(JsonQuote(r.Note));
-            j.Append(",\"qty\":").Append(MmNum(r.Qty)).Append(",\"unit\":").Append(JsonQuote(r.Unit));
-            j.Append(",\"uid\":").Append(JsonQuote(r.Uid)).Append("}}]}");
+            MmPutOpt(j, "note", r.Note);
+            MmPutNum(j, "qty", r.Qty);
+            MmPutStr(j, "unit", r.Unit);
+            MmPutStr(j, "uid", r.Uid);
+            j.Append("}}]}");
             byte[] jb = Encoding.UTF8.GetBytes(j.ToString());
             // Append is keyed by "mm-" plus the uid. When it reports a write but no new entry, the
             // same bytes are also passed to QxStkNote.
@@ -327,14 +350,20 @@
                     int s = u0 + 10, e = ln.IndexOf('"', s); if (e <= s) continue;
                     MmRec r; if (!_mmByUid.TryGetValue(ln.Substring(s, e - s), out r)) continue;
                     var m = new StringBuilder(",\"mm\":{\"r\":"); m.Append(JsonQuote(r.Reason));
-                    if (r.Note.Length > 0) m.Append(",\"note\":").Append(JsonQuote(r.Note));
-                    m.Append(",\"name\":").Append(JsonQuote(r.Name));
-                    m.Append(",\"qty\":").Append(MmNum(r.Qty)).Append(",\"unit\":").Append(JsonQuote(r.Unit));
+                    MmPutOpt(m, "note", r.Note);
+                    MmPutStr(m, "name", r.Name);
+                    MmPutNum(m, "qty", r.Qty);
+                    MmPutStr(m, "unit", r.Unit);
                     // Amount is Qty times the stored unit cost; records saved without a positive
                     // cost show 0.
                     if (cost) m.Append(",\"amt\":").Append(MmMoney(r.Qty * r.Cost));
-                    if (r.Undone) m.Append(",\"undone\":{\"at\":").Append(JsonQuote(r.UndoAt))
-                                   .Append(",\"by\":").Append(JsonQuote(r.UndoBy)).Append('}'); m.Append('}');
+                    if (r.Undone)
+                    {
+                        m.Append(",\"undone\":{\"at\":").Append(JsonQuote(r.UndoAt));
+                        MmPutStr(m, "by", r.UndoBy);
+                        m.Append('}');
+                    }
+                    m.Append('}');
                     // Splices the mm object in before the row's last closing brace, making it a
                     // field of the outer history object.
                     int p = ln.LastIndexOf('}'); if (p > 0) rows[i] = ln.Substring(0, p) + m + ln.Substring(p); } }
